Both reset methods spell the empty party slot as a bare "null" literal eight times. That value is easy to mistype or confuse with a real null, and only DataInit explains it. Name the marker once so both methods share it, keeping the saved text unchanged.

DataInit and PowerUp each fill partyList1 through partyList4 with the string literal "null". This is the marker for an empty slot. It is a four-letter string, not a null reference. The only explanation is a comment inside DataInit, which tells readers of those fields to compare against the text. PowerUp repeats the same four literals with no comment. So the marker's meaning is stated in one place and copied by hand in eight. A typo such as "Null", or a later edit that writes a real null into one method, would produce a slot that readers of the save data no longer treat as empty. The compiler would not catch it.

I want one class-level constant that holds the marker. Both methods assign it, and the explanatory comment moves next to it. A const string is the plain C# idiom here. It compiles to the same literal, so there is no runtime cost. Unity does not serialize it, so nothing changes in the component's inspector data. I considered merging the shared party block of both methods into a helper, but that is a structural change. The duplicated magic string is the awkward part, and naming it fixes that directly. "Ashigaru" in partyList0 stays as it is. It is a unit name, not a sentinel.

The value must stay exactly "null", character for character. Stored saves and any code that reads the party lists probably compare against that text, so the constant only gives it a name. The old comment lived inside DataInit and spoke of "these fields". I rewrite it at the constant to refer to the partyList fields and to note that the text is part of the saved data. Nothing outside the class changes. DataInit, PowerUp and DeleteUserAndUUID keep their names and signatures, so adding the component from the title scene and the PowerUp message still work. A test should check that after PowerUp, and after DataInit, partyList1 through partyList4 each equal "null" and partyList0 equals "Ashigaru".

For example, after PowerUp today partyList3 is "null" and tutorialFlag is 99. With the constant, partyList3 is still "null" and tutorialFlag is still 99. After DataInit, partyList1 reads "null" both before and after the change.

@@ -14,15 +14,16 @@
 			DataInit();
 		}
 	}
+	// Empty party slots hold the text "null", not a null reference, so readers of the partyList
+	// fields must compare against this string. It is part of the saved data and must not change.
+	const string EmptyPartySlot = "null";
 	public void DataInit(){
 		MySavedataManager.tutorialFlag = 1;
-		// Empty party slots hold the text "null", not a null reference, so readers of these fields
-		// must compare against that string.
 		MySavedataManager.partyList0 = "Ashigaru";
-		MySavedataManager.partyList1 = "null";
-		MySavedataManager.partyList2 = "null";
-		MySavedataManager.partyList3 = "null";
-		MySavedataManager.partyList4 = "null";
+		MySavedataManager.partyList1 = EmptyPartySlot;
+		MySavedataManager.partyList2 = EmptyPartySlot;
+		MySavedataManager.partyList3 = EmptyPartySlot;
+		MySavedataManager.partyList4 = EmptyPartySlot;
 		MySavedataManager.stageClear1 = 0;
 		MySavedataManager.stageClear2 = 0;
 		MySavedataManager.stageClear3 = 0;
@@ -61,10 +62,10 @@
 	public void PowerUp(){
 		MySavedataManager.tutorialFlag = 99;
 		MySavedataManager.partyList0 = "Ashigaru";
-		MySavedataManager.partyList1 = "null";
-		MySavedataManager.partyList2 = "null";
-		MySavedataManager.partyList3 = "null";
-		MySavedataManager.partyList4 = "null";
+		MySavedataManager.partyList1 = EmptyPartySlot;
+		MySavedataManager.partyList2 = EmptyPartySlot;
+		MySavedataManager.partyList3 = EmptyPartySlot;
+		MySavedataManager.partyList4 = EmptyPartySlot;
 		MySavedataManager.stageClear1 = 7;
 		MySavedataManager.stageClear2 = 7;
 		MySavedataManager.stageClear3 = 7;
